When the owner-selection dialog opens for a river that has no owner, nothing is selected in the list and OK is disabled. That looks the same as having an owner whose code is not in the list, and the user has to pick "no owner" by hand just to confirm what is already true. The dialog should open on the "no owner" entry, with OK available, whenever the preselected code is empty or missing. A code that is set but not listed should still open with no selection, and a river must still not be confirmable as its own owner.

The dialog fills Codes and OwnerRiverList in step, so a position in the combo box is also an index into Codes. Position 0 is the "no owner" entry, whose code is empty. Rivers follow from position 1, and only those whose code is nine characters long and not already listed get in. The initial position is worked out inside that same loop: a local index starts at -1 and changes only when a listed river's code equals SelectedRiverCode.

That is where the fault lies. The comparison runs only for rivers that passed the nine-character test, so an empty SelectedRiverCode can never match, and neither can null. The entry at position 0 is added before the loop and is never compared with SelectedRiverCode. For a river without an owner the index therefore stays -1, the combo box shows a blank, and the branch for a negative index disables OK. The dialog has an entry for exactly this state but never opens on it.

Two listed rivers show the difference, with codes 100000001 and 100000002 at positions 1 and 2. With an empty SelectedRiverCode, the present code sets SelectedIndex to -1 and OK is off. Under the new code SelectedIndex is 0 and OK is on, provided the current river is not at position 0, which it cannot be. With SelectedRiverCode equal to 100000002, both give position 2, and OK is on unless that is also the current river.

The smallest remedy would be to start the local index at 0 instead of -1. I reject it because it merges two different situations. An owner code that is set but absent from the list, perhaps because its length is wrong, would then also open on "no owner" with OK enabled. One careless confirmation would return an empty code and could wipe out a reference the user never looked at. An unlisted code has to keep giving -1, so the empty case needs its own answer.

So I take the lookup out of the loop and put it in a small method that runs once the list is complete. It returns 0 for an empty or null code and otherwise asks Codes.IndexOf for the position. Because a repeated code is skipped while filling, each code has one position, and IndexOf finds the same one the loop would have recorded. It returns -1 for an unlisted code, which is the value the combo box already takes to mean no selection. I treat null like empty because both say that no owner is recorded, and a river that never had one set probably arrives that way.

The position of the current river must not go through the same lookup, tempting as the symmetry is. If the river being edited has no code yet, CurrentRiverCode may be empty, and the new lookup would answer 0. The dialog would then treat "no owner" as the river itself and disable OK on the very entry this change makes the starting point. Leaving that comparison in the loop, where the counter begins at 1, means CurrentRiverIndex is either -1 or a real river's position. I want the comment there to say so, since that property now matters from the moment the dialog opens.

The rule for OK is written twice today: once as a chain of branches on the local index in the constructor, and once in the selection handler, whose comment admits the two are the same. With the local index gone, the constructor's copy has to be rewritten anyway, so I would rather have both call one method that reads SelectedIndex from the combo box. The rule itself is unchanged: some entry must be selected, and it must not be the current river. The constructor still needs an explicit call, because the handler is subscribed only after the initial position is set.

For callers the constructor signature and GetSelectedRiverCode stay as they are. HydroDataBaseView builds the dialog from its RiverList and reads GetSelectedRiverCode afterwards, and that continues to work. The visible difference is that a dialog opened with an empty or null code can be confirmed straight away. Confirming it gives an empty code, the same one that choosing "no owner" by hand gives, so no new kind of result reaches the caller.

I also want the parameter description of SelectedRiverCode to spell out both cases, because the meaning of an empty code is now part of what the constructor promises. At present it only says that the code is the river selected at the moment.

A test should pin the opening state for five inputs: empty and null codes open at position 0 with OK enabled, a listed code opens on its own entry, an unlisted code opens at -1 with OK disabled, and a code equal to the current river opens on that river with OK disabled. One more case is worth having, with both codes empty, since it would catch anyone who later routes the current river through the same lookup. Moving the selection from the current river to position 0 should enable OK again.

@@ -27,7 +27,8 @@
 
 		/// <summary>Конструктор формы</summary>
 		/// <param name="CommonRiverList">Список обобщённых рек</param>
-		/// <param name="SelectedRiverCode">Код обобщённой реки, которая выбрана в данный момент (задаётся заранее)</param>
+		/// <param name="SelectedRiverCode">Код обобщённой реки, которая выбрана в данный момент (задаётся заранее).
+		/// Пустой код или null означает, что собственной реки нет. Если кода нет в списке, то ничего не выбрано</param>
 		/// <param name="CurrentRiverCode">Код собственной обобщённой реки</param>
 		/// <param name="MinWidth">Желаемая минимальная ширина выпадающего списка</param>
 		public Dialog_SelectOwnerRiver(List<River> CommonRiverList, string SelectedRiverCode, string CurrentRiverCode, double MinWidth) {
@@ -37,7 +38,6 @@
 			Codes.Add(string.Empty);
 			OwnerRiverList.Add(Resource.Text(Resource.Key.Dialog_SelectOwnerRiver_NoOwner));
 			int i = 1;
-			int index = -1;
 			// This sorts the caller's list in place, so the caller sees the new order afterwards.
 			CommonRiverList.Sort();
 			foreach (River item in CommonRiverList) {
@@ -45,12 +45,8 @@
 				// each code at a single position.
 				if ((item.Code.Length == 9) && (Codes.Contains(item.Code) == false)) {
 					Codes.Add(item.Code);
-					// If no listed river has SelectedRiverCode, index stays -1. An empty
-					// SelectedRiverCode also leaves it at -1, because only 9-character codes are
-					// compared. Nothing is then selected and OK starts disabled.
-					if (item.Code == SelectedRiverCode) index = i;
-					// CurrentRiverIndex stays -1 when the current river is not in the list, so it
-					// can never block a real selection.
+					// CurrentRiverIndex stays -1 when the current river is not in the list, and it is
+					// never 0, so it can block neither another river nor the "no owner" entry.
 					if (item.Code == CurrentRiverCode) CurrentRiverIndex = i;
 					OwnerRiverList.Add(item.Code + " | " + item.Name);
 					i++;
@@ -61,16 +57,12 @@
 			foreach (string item in OwnerRiverList) {
 				cbOwnerRivers.Items.Add(item);
 			}
-			cbOwnerRivers.SelectedIndex = index;
-			// OK stays disabled while nothing is selected or while the current river is picked. A
-			// river cannot be chosen as its own owner.
-			if (index < 0) {
-				btnOK.IsEnabled = false;
-			} else if (index == CurrentRiverIndex) {
-				btnOK.IsEnabled = false;
-			} else btnOK.IsEnabled = true;
+			// The dialog opens on the owner the river has now. A river without an owner opens on
+			// the "no owner" entry, so that state is shown and can be confirmed.
+			cbOwnerRivers.SelectedIndex = FindOwnerIndex(SelectedRiverCode);
 			// The handler is subscribed after SelectedIndex is set, so the initial selection does
-			// not raise it. The button state is set by hand just above.
+			// not raise it. The button state is therefore set here by a direct call.
+			UpdateOKState();
 			cbOwnerRivers.SelectionChanged += OnOwnerRiversSelectionChanged;
 			GroupBox gb = new GroupBox();
 			gb.Header = Resource.Text(Resource.Key.Dialog_SelectOwnerRiver_Header);
@@ -110,10 +102,30 @@
 		/// <param name="sender">Источник сообщения</param>
 		/// <param name="args">Параметры сообщения</param>
 		private void OnOwnerRiversSelectionChanged(object sender, RoutedEventArgs args) {
-			// These are the same rules used in the constructor for the initial selection.
-			if (cbOwnerRivers.SelectedIndex < 0) { btnOK.IsEnabled = false; return; }
-			if (cbOwnerRivers.SelectedIndex == CurrentRiverIndex) { btnOK.IsEnabled = false; return; }
-			btnOK.IsEnabled = true;
+			UpdateOKState();
+		}
+
+		#endregion
+
+		#region <Вспомогательные методы>
+
+		/// <summary>Определяет позицию в выпадающем списке для заранее выбранной реки</summary>
+		/// <param name="RiverCode">Код заранее выбранной реки</param>
+		/// <returns>Позиция в списке или -1, если код задан, но в списке его нет</returns>
+		private int FindOwnerIndex(string RiverCode) {
+			// An empty or missing code means "no owner", and that entry is always at position 0.
+			if (string.IsNullOrEmpty(RiverCode)) return 0;
+			// A code that is set but not listed gives -1. It must not turn into "no owner",
+			// otherwise pressing OK would silently drop the existing owner.
+			return Codes.IndexOf(RiverCode);
+		}
+
+		/// <summary>Обновляет доступность кнопки подтверждения по текущему выбору в списке</summary>
+		private void UpdateOKState() {
+			// OK stays disabled while nothing is selected or while the current river is picked. A
+			// river cannot be chosen as its own owner.
+			int index = cbOwnerRivers.SelectedIndex;
+			btnOK.IsEnabled = (index >= 0) && (index != CurrentRiverIndex);
 		}
 
 		#endregion
